Stamping payroll stops completely when one employee's data is bad. An employee with no key, or a regime, job-risk or bank key that is not a whole number, or a non-numeric current folio in the configuration, raises an error. That error ends the whole run. No summary appears, and every employee after that one is never attempted.

Bad data should only fail the entry it belongs to. That entry should not be sent, should count as failed in the summary and should show the reason in its status cell. The rest of the payroll should still be stamped.

Today the loop in BuildComprobantes builds the Comprobante and its Nomina complement from each list entry, and several checks can throw from the middle of that build. An empty Clave on the employee hits an explicit throw with "Error: CURP de empleado inválido". Three keys go through int.Parse: emp.Regimen.Clave, emp.RiesgoPuesto.Clave and emp.Banco.Clave. The folio in E20 goes through decimal.Parse. None of these throws is caught inside the loop. The method's own doc comment already says that such an exception leaves the method at once, shows no summary and leaves the remaining entries unprocessed. For a payroll of many employees, one malformed row stops everything after it.

The problem is that data validation is mixed up with control flow. These conditions describe one entry's data and not a broken environment, yet they are reported the same way a crash would be. The method already has a good channel for "this entry failed, here is why": the error string that Timbrar returns. A non-empty string becomes a failure, is counted and is written to column R after the status. The doc comment also explains that entries left as TimbradoFallido are picked up again by a run with erroneos set to true. So the natural design sends validation problems down that same channel.

I add a per-entry string, errorValidacion, declared at the top of each pass so nothing carries over between employees. Each check that used to throw stores its message there instead. The int.Parse calls become int.TryParse and the decimal.Parse becomes decimal.TryParse. Only the first message is kept, using ??. That way the reason in column R points at the earliest problem and is not replaced by a later, possibly less useful one. The employee-key message stays word for word, so anyone who knows the old error text sees the same words, now in the row's status cell.

The complement step, serialization, deserialization and the Timbrar call go inside an if that runs only when errorValidacion is null. Otherwise errorTimbrado is simply set to errorValidacion. Declaring errorTimbrado before the if and assigning it in both arms keeps it definitely assigned. Everything after that point sees exactly what it sees today for a real stamping error. That includes the failure counter, the TimbradoFallido status and the R cell. So the handling of the outcome does not change at all. I also skip GetXMLELStamp and ModifyXml for an invalid entry. That avoids serializing a half-filled Nomina, for example one whose TipoRegimen was never set, and any exceptions that could come from doing so.

I considered wrapping the whole loop body in a try/catch. That would re-indent nearly the entire method. Worse, it would also swallow exceptions from Timbrar, the serializer or the Excel calls, which are genuine faults and not data problems, and quietly turn them into "failed" rows. I also considered a continue right after each failed check. But then the code that follows the outcome in each pass, including the writing of the status to the sheet, would have to be duplicated at every check, and it is easy to skip bookkeeping by accident that way. Letting the pass run to its normal end avoids both problems.

The parse semantics stay the same for valid input. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), and decimal.TryParse(string, out decimal) matches decimal.Parse(string). So a Regimen.Clave of "2" still gives TipoRegimen 2, and an E20 holding 15 still gives folio "15". For the folio, I read the cell into a string before calling TryParse so that the out argument does not pass through a dynamic call. When the parse fails, objInvoice.folio stays unset, but that entry is never sent.

Banco needs care. Regimen and RiesgoPuesto check for an empty Clave before parsing. Banco does not, so today a Banco with a null or empty Clave throws from int.Parse. With TryParse, null and empty both return false. Such an entry is now recorded as failed with "Error: clave de banco inválida ()". It no longer aborts the run. I keep the asymmetry, where an empty Banco key is an error but an empty regime key is simply omitted, because relaxing it would change which documents are accepted.

The folio check depends on configuration, not on the employee. If E18 has a value and E20 is bad, every entry fails with "Error: folio inválido en la configuración". In the old code the first entry's throw aborted the run. Now all of them are marked failed, the summary shows the total, and a later erroneos run retries them once the cell is fixed. That seems right: nothing gets stamped without a valid folio, and the user sees the reason on every row.

Take a first example: three entries where the second has an empty Clave. Under the present code the first is stamped and the second throws. The exception leaves BuildComprobantes, no message box appears and the third is never attempted. Under the new code the first is stamped, and the second is not sent to Timbrar. Its R cell reads "TimbradoFallido: Error: CURP de empleado inválido". The third is stamped, the summary shows Correctos 2 and Fallidos 1, and the method returns false because countNotTimbred is above zero. The caller that runs BuildComprobantes(false) therefore gets false instead of an exception. The erroneos call then retries only the second entry.

In a second example, one entry has Banco.Clave "ABC". Today int.Parse raises a FormatException and the run ends. Afterwards that row shows "TimbradoFallido: Error: clave de banco inválida (ABC)", and the neighbouring entries are stamped normally. Valid entries produce the same Comprobante, the same XML and the same Timbrar call as before, because their paths pass the same values along and errorValidacion stays null.

The comments need to match. The file header no longer says that every document is sent. The method doc comment replaces the "leaves the method at once" paragraph with the new behaviour. The inline comments on the folio, the employee key, TipoRegimen, Banco and the Timbrar call now say failure instead of throwing. The method signature, the summary text and the return rule stay as they are, so existing callers compile and behave the same on valid data.

A test should pin down four things. An invalid entry does not cause a Timbrar call. Its status becomes TimbradoFallido with the exact message in column R. Entries after it are still processed, and the counters and the return value reflect the mix. It should also check that a non-numeric E20 fails every entry without throwing, and that a numeric Regimen, RiesgoPuesto or Banco key still sets the corresponding field and its Specified flag.

@@ -3,8 +3,9 @@
  * of version 1.1) for each entry in NominaController.globalListaNomina, or only for entries whose
  * last stamping failed, and sends each one to Timbrar. Issuer data, credentials, endpoint, series
  * and folio are read from cells of usedRangeConfiguracion, while the receiver, amounts and
- * complement fields come from each list entry. Each document is serialized, read back into a new
- * object and handed to Timbrar, whose returned error text decides the outcome. The outcome is
+ * complement fields come from each list entry. Each document that passes the per-entry checks is
+ * serialized, read back into a new object and handed to Timbrar, whose returned error text decides
+ * the outcome; a failed check becomes that entry's error text instead. The outcome is
  * written to the NOMINA sheet in columns R and E, and a success also calls SumarFolio and
  * GuardarEnHistorico. The progress thread started at entry is aborted after the loop, and a
  * message box reports the counts.
@@ -30,9 +31,10 @@
         /// <summary>
         /// Returns true only when at least one document was stamped and none failed; an empty list
         /// gives countTimbred 0 and so false. With erroneos true, only entries whose status is
-        /// TimbradoFallido are processed. An exception thrown inside the loop, such as from a Parse
-        /// call or the employee-key check, leaves the method at once, so no summary is shown and
-        /// the remaining entries are not processed.
+        /// TimbradoFallido are processed. An invalid folio in E20, an empty employee key or a
+        /// regime, risk or bank key that is not an integer does not stop the run: that entry is
+        /// not sent, is counted as failed and gets the reason in column R, and the remaining
+        /// entries are still processed.
         /// </summary>
         public static bool BuildComprobantes(bool erroneos)
         {
@@ -72,6 +74,10 @@
                     offsetErroneos = emp.Index;
                 }
 
+                // errorValidacion keeps the first problem found in this entry's data. When it is
+                // set, the document is not sent and the entry is recorded as failed.
+                string errorValidacion = null;
+
                 var objInvoice = new Comprobante();
 
                 objInvoice.version = "3.2";
@@ -112,8 +118,8 @@
                 }
 
                 // The folio is written only when E18 has a value. If E20 is filled, its value is
-                // parsed as a decimal and used instead of E18, so E20 must then hold a number or
-                // decimal.Parse throws.
+                // parsed as a decimal and used instead of E18; when E20 does not hold a number the
+                // entry is marked as failed instead.
                 if (!string.IsNullOrEmpty(usedRangeConfiguracion.get_Range("E18").Value2 + ""))
                 {
                     if (string.IsNullOrEmpty(usedRangeConfiguracion.get_Range("E20").Value2 + ""))
@@ -122,8 +128,16 @@
                     }
                     else
                     {
-                        decimal folio = decimal.Parse(usedRangeConfiguracion.get_Range("E20").Value2.ToString());
-                        objInvoice.folio = folio.ToString();
+                        string folioTexto = usedRangeConfiguracion.get_Range("E20").Value2.ToString();
+                        decimal folio;
+                        if (decimal.TryParse(folioTexto, out folio))
+                        {
+                            objInvoice.folio = folio.ToString();
+                        }
+                        else
+                        {
+                            errorValidacion = errorValidacion ?? "Error: folio inválido en la configuración";
+                        }
                     }
                 }
 
@@ -320,22 +334,30 @@
 
                 nomina.CURP = emp.Curp;
 
-                // An empty employee key (Clave) throws here and ends the whole run, not just this
-                // employee.
+                // An empty employee key (Clave) marks only this employee as failed; the run goes
+                // on with the next entry.
                 if (string.IsNullOrEmpty(nomina.NumEmpleado)) {
-                    throw new Exception("Error: CURP de empleado inválido");
+                    errorValidacion = errorValidacion ?? "Error: CURP de empleado inválido";
                 }
 
                 if (!string.IsNullOrEmpty(emp.NumSeguroSocial)) {
                     nomina.NumSeguridadSocial = emp.NumSeguroSocial;
                 }
 
-                // TipoRegimen is set only when the regime has a non-empty Clave, and that Clave
-                // must parse as an integer.
+                // TipoRegimen is set only when the regime has a non-empty Clave. A Clave that is
+                // not an integer marks the entry as failed.
                 if(emp.Regimen != null) {
                     if (!string.IsNullOrEmpty(emp.Regimen.Clave))
                     {
-                        nomina.TipoRegimen = int.Parse(emp.Regimen.Clave); 
+                        int tipoRegimen;
+                        if (int.TryParse(emp.Regimen.Clave, out tipoRegimen))
+                        {
+                            nomina.TipoRegimen = tipoRegimen;
+                        }
+                        else
+                        {
+                            errorValidacion = errorValidacion ?? "Error: clave de régimen inválida (" + emp.Regimen.Clave + ")";
+                        }
                     }
                 }
                 
@@ -381,16 +403,32 @@
                 if (emp.RiesgoPuesto != null) {
                     if (!string.IsNullOrEmpty(emp.RiesgoPuesto.Clave))
                     {
-                        nomina.RiesgoPuesto = int.Parse(emp.RiesgoPuesto.Clave);
-                        nomina.RiesgoPuestoSpecified = true;
+                        int riesgoPuesto;
+                        if (int.TryParse(emp.RiesgoPuesto.Clave, out riesgoPuesto))
+                        {
+                            nomina.RiesgoPuesto = riesgoPuesto;
+                            nomina.RiesgoPuestoSpecified = true;
+                        }
+                        else
+                        {
+                            errorValidacion = errorValidacion ?? "Error: clave de riesgo de puesto inválida (" + emp.RiesgoPuesto.Clave + ")";
+                        }
                     }
                 }
 
                 // Unlike Regimen and RiesgoPuesto, Banco.Clave is not checked for empty, so any
-                // non-null Banco must carry an integer Clave or int.Parse throws.
+                // non-null Banco must carry an integer Clave or the entry is marked as failed.
                 if (emp.Banco != null) {
-                        nomina.Banco = int.Parse(emp.Banco.Clave);
-                        nomina.BancoSpecified = true;
+                        int banco;
+                        if (int.TryParse(emp.Banco.Clave, out banco))
+                        {
+                            nomina.Banco = banco;
+                            nomina.BancoSpecified = true;
+                        }
+                        else
+                        {
+                            errorValidacion = errorValidacion ?? "Error: clave de banco inválida (" + emp.Banco.Clave + ")";
+                        }
                 }
                 
                 // Perceptions are reported with TotalExento 0 and the whole TotalPercepciones as
@@ -453,25 +491,36 @@
                 {
                     nomina.HorasExtras = emp.HorasExtra;
                 }
-                // GetXMLELStamp turns the Nomina object into an XmlElement. The schemaLocation and
-                // namespace declaration attributes are then removed from that element, and
-                // ModifyXml works on it, before the complement is serialized as part of the
-                // Comprobante.
-                objInvoice.Complemento.Any[0] = GetXMLELStamp(nomina);
-
-                objInvoice.Complemento.Any[0].RemoveAttribute("xsi:schemaLocation");
-                objInvoice.Complemento.Any[0].RemoveAttribute("xmlns:xsi");
-                objInvoice.Complemento.Any[0].RemoveAttribute("xmlns:nomina");
-                ModifyXml(objInvoice.Complemento.Any[0]);
-
-                // The complete document is serialized to text and then read back, so Timbrar
-                // receives the deserialized copy (comprobanteLeido) and not objInvoice.
-                xml = SerializeFiscalDocument.Invoice(objInvoice);
-
-                var comprobanteLeido = Serializer.DeserializeObject<Comprobante>(xml);
-
-                // Timbrar returns an error message. A null or empty result counts as success.
-                string errorTimbrado = WebServiceController.Timbrar(usr, pwd, endpoint, "", comprobanteLeido, emp, offsetErroneos);
+                // When a check above failed, the document is neither completed nor sent, and the
+                // validation message takes the place of the stamping error.
+                string errorTimbrado;
+
+                if (errorValidacion == null)
+                {
+                    // GetXMLELStamp turns the Nomina object into an XmlElement. The schemaLocation
+                    // and namespace declaration attributes are then removed from that element, and
+                    // ModifyXml works on it, before the complement is serialized as part of the
+                    // Comprobante.
+                    objInvoice.Complemento.Any[0] = GetXMLELStamp(nomina);
+
+                    objInvoice.Complemento.Any[0].RemoveAttribute("xsi:schemaLocation");
+                    objInvoice.Complemento.Any[0].RemoveAttribute("xmlns:xsi");
+                    objInvoice.Complemento.Any[0].RemoveAttribute("xmlns:nomina");
+                    ModifyXml(objInvoice.Complemento.Any[0]);
+
+                    // The complete document is serialized to text and then read back, so Timbrar
+                    // receives the deserialized copy (comprobanteLeido) and not objInvoice.
+                    xml = SerializeFiscalDocument.Invoice(objInvoice);
+
+                    var comprobanteLeido = Serializer.DeserializeObject<Comprobante>(xml);
+
+                    // Timbrar returns an error message. A null or empty result counts as success.
+                    errorTimbrado = WebServiceController.Timbrar(usr, pwd, endpoint, "", comprobanteLeido, emp, offsetErroneos);
+                }
+                else
+                {
+                    errorTimbrado = errorValidacion;
+                }
 
 
 
